The correspondence between configuration frame types and ConfigurationFrameType is spelled out twice, once per conversion direction, and the check for whether a frame type is a configuration frame lists the same three types again. Nothing ties these lists together, so a change to one can leave the others behind, and a type could pass the check and then fail to convert. State the correspondence once and have the check and both conversions follow from it. Results for every input, the exception type and the message texts must stay exactly as they are.

The knowledge that three FrameType values are configuration frames, and which ConfigurationFrameType each one stands for, is currently held in three places. IsConfigurationFrame compares its argument with CfgFrame1_SupportedData, CfgFrame2_TransmittedData and CfgFrame3_TransmittedDataDetailed. ToBaseFrameType has a switch that maps three ConfigurationFrameType members to those same values, and ToConfigurationFrameType has a second switch that maps them back.

All three agree today, so this is not a bug in current behaviour. The weakness is that the agreement is maintained only by hand. The comment on ToConfigurationFrameType tells callers to call IsConfigurationFrame first when the type is not known, which is a promise that a true answer means the conversion succeeds. The comment on ToBaseFrameType calls it the inverse of the other conversion. Both promises depend on three separate lists staying in step, and the compiler does not notice if one of them is changed alone.

I want the pairs written once, as a small private array named ConfigurationFrameKinds, with the FrameType as the key and the ConfigurationFrameType as the value. The check then asks whether any row has the given key, one conversion goes from key to value, and the other goes from value to key. With that, the inverse relation holds by construction as long as no key and no value occurs in two rows, and that is easy to see in a table of three rows.

A smaller step would be to keep both switches and have IsConfigurationFrame call ToConfigurationFrameType and catch the exception. I reject that, because it turns an ordinary "no" for a data frame into a thrown and caught exception, and it still leaves the two switches as separate copies of the mapping. Two dictionaries, one per direction, would also work, but one of them would have to be built from the other to avoid the same duplication, and for three entries a hash lookup gains nothing over a short scan.

I also considered a LINQ query such as FirstOrDefault over the rows. Its answer for a missing entry is a default KeyValuePair, which holds ordinary enum values rather than an obvious marker, so the conversions would need an extra test to tell a miss from a hit. A plain foreach that returns on a match and falls through to the throw has no such trap. It allocates nothing when it runs over an array, which is welcome because the check may well run for every incoming frame. The loop shape appears three times, but each copy is a few lines long and contains no knowledge about frame types, so I do not think a delegate-based helper would make it clearer.

Take FrameType.CfgFrame3_TransmittedDataDetailed, one of the values 2, 3 and 5 that the comment on the check mentions. At present the third comparison in IsConfigurationFrame yields true, and the third case of the switch yields ConfigurationFrameType.CurrentlyTransmittedDataDetailed. With the table, both methods reach the third row, so the check still returns true and the conversion returns the same member. Passing that member to ToBaseFrameType gives CfgFrame3_TransmittedDataDetailed both before and after.

Now take FrameType.DataFrame. The check returns false today because none of the comparisons holds, and ToConfigurationFrameType goes to its default branch and throws NotImplementedException, with a message that reads "Conversion to ConfigurationFrameType from FrameType.DataFrame is not implemented". Under the new lines no row has DataFrame as its key, so the check returns false after the loop, and the conversion leaves its loop and throws the same exception with the same format string and argument. An undefined ConfigurationFrameType value produced by a cast likewise matches no row and still gets the exception from ToBaseFrameType.

Alias names need no rows of their own. Callers elsewhere in the program use names such as FrameType.ConfigurationFrame1, and an alias is the same enum value as the member it is defined from, so the comparison with the key succeeds just as the switch case does. Adding alias rows would in fact be harmful, because a value would then have two entries and the table would no longer read as a one-to-one mapping.

Two comments have to change along with the code. The one on ToConfigurationFrameType speaks of the default branch, which no longer exists, and the one on ToBaseFrameType says "these three" about the cases that used to stand right below it. Both can refer to the table instead. The array is private, readonly and never written after initialisation, so concurrent callers are safe, and its type needs System.Collections.Generic as a new import. The public signatures stay as they are.

A test should loop over every defined FrameType value and require that IsConfigurationFrame returns true exactly when ToConfigurationFrameType returns without throwing. For the values that do convert, it should also require that ToBaseFrameType gives back the starting value. I would pin the three expected pairs explicitly as well, because a round trip alone would not notice two swapped values in the table. Finally, one case per direction should assert the NotImplementedException and its message for an input with no row.

@@ -6,6 +6,7 @@
  * back.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using Obtarel.Collections;
 using Obtarel.Extensions;
@@ -95,14 +96,29 @@
     /// </summary>
     public static class ConfigurationFrameTypeExt
     {
+        // One row per configuration frame kind. The check and both conversions below read this
+        // table, so each frame type and each configuration frame type may occur only once.
+        private static readonly KeyValuePair<FrameType, ConfigurationFrameType>[] ConfigurationFrameKinds =
+        {
+            new KeyValuePair<FrameType, ConfigurationFrameType>(
+                FrameType.CfgFrame1_SupportedData, ConfigurationFrameType.AllSupportedData),
+            new KeyValuePair<FrameType, ConfigurationFrameType>(
+                FrameType.CfgFrame2_TransmittedData, ConfigurationFrameType.CurrentlyTransmittedData),
+            new KeyValuePair<FrameType, ConfigurationFrameType>(
+                FrameType.CfgFrame3_TransmittedDataDetailed, ConfigurationFrameType.CurrentlyTransmittedDataDetailed),
+        };
+
         /// <summary>
         /// True only for values 2, 3 and 5, which also covers their alias names.
         /// </summary>
         public static bool IsConfigurationFrame(this FrameType @this)
         {
-            return @this == FrameType.CfgFrame1_SupportedData
-                || @this == FrameType.CfgFrame2_TransmittedData
-                || @this == FrameType.CfgFrame3_TransmittedDataDetailed;
+            foreach (var kind in ConfigurationFrameKinds)
+            {
+                if (kind.Key == @this)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -114,45 +130,35 @@
         }
 
         /// <summary>
-        /// The inverse of ToConfigurationFrameType. Any ConfigurationFrameType other than these
-        /// three throws NotImplementedException.
+        /// The inverse of ToConfigurationFrameType. Any ConfigurationFrameType without a row in
+        /// ConfigurationFrameKinds throws NotImplementedException.
         /// </summary>
         public static FrameType ToBaseFrameType(this ConfigurationFrameType @this)
         {
-            switch (@this)
+            foreach (var kind in ConfigurationFrameKinds)
             {
-                case ConfigurationFrameType.AllSupportedData:
-                    return FrameType.CfgFrame1_SupportedData;
-                case ConfigurationFrameType.CurrentlyTransmittedData:
-                    return FrameType.CfgFrame2_TransmittedData;
-                case ConfigurationFrameType.CurrentlyTransmittedDataDetailed:
-                    return FrameType.CfgFrame3_TransmittedDataDetailed;
-                default:
-                    throw new NotImplementedException(
-                        "Conversion to FrameType from ConfigurationFrameType.{0} is not implemented"
-                            .FormatWith(@this));
+                if (kind.Value == @this)
+                    return kind.Key;
             }
+            throw new NotImplementedException(
+                "Conversion to FrameType from ConfigurationFrameType.{0} is not implemented"
+                    .FormatWith(@this));
         }
 
         /// <summary>
-        /// FrameType.DataFrame, HeaderFrame and CommandFrame reach the default branch and throw, so
-        /// call IsConfigurationFrame first when the type is not known.
+        /// FrameType.DataFrame, HeaderFrame and CommandFrame have no row in ConfigurationFrameKinds
+        /// and throw, so call IsConfigurationFrame first when the type is not known.
         /// </summary>
         public static ConfigurationFrameType ToConfigurationFrameType(this FrameType @this)
         {
-            switch (@this)
+            foreach (var kind in ConfigurationFrameKinds)
             {
-                case FrameType.CfgFrame1_SupportedData:
-                    return ConfigurationFrameType.AllSupportedData;
-                case FrameType.CfgFrame2_TransmittedData:
-                    return ConfigurationFrameType.CurrentlyTransmittedData;
-                case FrameType.CfgFrame3_TransmittedDataDetailed:
-                    return ConfigurationFrameType.CurrentlyTransmittedDataDetailed;
-                default:
-                    throw new NotImplementedException(
-                        "Conversion to ConfigurationFrameType from FrameType.{0} is not implemented"
-                            .FormatWith(@this));
+                if (kind.Key == @this)
+                    return kind.Value;
             }
+            throw new NotImplementedException(
+                "Conversion to ConfigurationFrameType from FrameType.{0} is not implemented"
+                    .FormatWith(@this));
         }
     }
 }
